The person list takes its data once, when the fragment is constructed. If persons are added or changed elsewhere while the list stays open, the only way to get a fresh list is to build the whole fragment again.

Users should be able to press F5 while the keyboard focus is inside the person list fragment and get the list loaded anew, with the focus in the list afterwards. Holding the key down must load it only once, and F5 combined with Ctrl, Shift or Alt must not trigger it. Opening and closing the list should work as before.

The constructor calls `InitializeComponent()` and then assigns `DataContext` from a freshly created `ViewModelFragmentPersonList`. That is the only moment the fragment asks for a view model. Nothing else in the construction requests data, so the view model probably loads the persons itself when it is created. The main view puts one `FragmentPersonList` into the persons tab, so the same instance probably stays there for a long time and its data ages with it.

The cause is therefore that loading is welded to construction, and releasing is welded to `Dispose`. `Dispose` calls the base class first, takes the view model from `DataContext`, has it destroyed, clears `DataContext` and finally disposes `listDataLoadedListener`. Those are the two halves of a reload, but neither can run without creating or ending the fragment. I want them as `LoadPersonList` and `UnloadPersonList`, with the constructor and `Dispose` calling them at the points where that work happens today. The order of steps on opening and closing stays the same.

The other route is to ask the existing view model to refresh itself. That would keep more state, but it relies on a refresh operation on `ViewModelFragmentPersonList` that I would have to assume. Creating and destroying a view model through `IViewModelManager` is something this fragment already does, so a reload built from those steps needs nothing new from other classes. It also means a reloaded list goes through the same path as a newly opened one, with no second way of loading to maintain.

The order inside the reload matters. Creating the new view model first would avoid a moment with no data, but then two view models of the same type are alive together. If the manager hands back an existing instance for a type, destroying the old one would destroy the new one too. Unloading first is safe under either behaviour, since it matches closing and reopening. The price is that if creating the view model fails, the list is left without data and the exception travels out of the key handler.

The listener belongs to the same cycle. It is tied to the list control, which survives a reload, so keeping it might work. But it may react only to the first load, and that still has to be checked. Disposing it and building a new one on each load avoids depending on that, and uses only what opening and closing do already.

For the trigger I override `OnKeyDown`, because the event bubbles up from whatever has focus inside the fragment and a control that handles F5 itself keeps precedence. Once `DataContext` changes, the focused row probably disappears, and the focus could leave the fragment with it. A second F5 would then never arrive, so the handler calls `CustomRadGridViewPersonList.Focus()` after loading. It then sets `e.Handled` so the same press does not also act further up the tree.

Take a plain first press, with `e.Key` equal to `Key.F5`, no modifiers and `e.IsRepeat` false. Today the constructor's view model simply stays in `DataContext`; with the new handler it is destroyed, a new one takes its place and the event is marked handled. With the key held, the following events have `e.IsRepeat` true, fail the condition and go only to `base.OnKeyDown`, so one hold gives one load. Ctrl+F5 gives `ModifierKeys.Control`, which is not `ModifierKeys.None`, so it also passes through untouched.

A test should pin down that a plain F5 leaves a different view model instance in `DataContext` and that the previous one was destroyed exactly once. It should also check that a repeated F5 and Ctrl+F5 leave the instance alone, and that `Dispose` after a reload clears `DataContext` and releases the current listener. By hand I would check pressing F5 twice in a row, which exercises the focus handling. The selected row is probably lost on a reload, which I accept, because the rows behind it are new objects.

@@ -2,6 +2,7 @@
 using ElvoTor.CustomControls.Utils;
 using ElvoTor.CustomControls;
 using ElvoTor.CustomControls.Fragments;
+using System.Windows.Input;
 
 namespace ElvoTor.Fragments.Persons
 {
@@ -30,6 +31,19 @@
             // Initialize the components designed with XAML.
             InitializeComponent();
 
+            // Load the person list for the first time.
+            LoadPersonList();
+        }
+
+        #endregion
+
+        #region Load Methods
+
+        /// <summary>
+        /// This method creates the view model of the person list and the listener of the list control.
+        /// </summary>
+        private void LoadPersonList()
+        {
             // Assign the view model to the data context of this view.
             DataContext = Utils.DependencyInjection.ServiceLocator.Current.GetService<Managers.ViewModels.Interfaces.IViewModelManager>().
                 CreateViewModel<ViewModels.Fragments.Persons.ViewModelFragmentPersonList>();
@@ -50,6 +64,19 @@
             // Call the parent method to make underlining clean ups.
             base.Dispose();
 
+            // Release the view model and the listener.
+            UnloadPersonList();
+        }
+
+        #endregion
+
+        #region Unload Methods
+
+        /// <summary>
+        /// This method destroys the view model of the person list and disposes the listener of the list control.
+        /// </summary>
+        private void UnloadPersonList()
+        {
             // Get the data context.
             object viewModel = DataContext;
 
@@ -67,5 +94,30 @@
         }
 
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// This method reloads the person list when F5 is pressed.
+        /// </summary>
+        /// <param name="e">The key event arguments.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Ignore the repetitions of a held key, each of them would load the list again.
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                // Release the old data first, as if the list was closed and opened again.
+                UnloadPersonList();
+                LoadPersonList();
+
+                // Keep the focus in the list, so that the next key press still reaches this fragment.
+                CustomRadGridViewPersonList.Focus();
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        #endregion
     }
 }
